It is harder than it should be to follow how the grid listener raises its events. Stop, signal, meta signal, rekey and the two recording notifications each pass through a private method that only calls the matching raise method with empty arguments, far from where the handlers are registered. The hook on the service's process exit has a similar problem: its one successful case is nested at the top of a three-way branch, ahead of the two failure cases. Simplify both without changing behaviour: same events, arguments, log messages and event ids.

The listener turns outside notifications into .NET events. Start passes seven handlers to SetInvocationGridHandlers, and only one of them does real work. HandleRunSimulation reads the time, iteration size and flags out of its ObjectKey. The other six, HandleIgStop, HandleIgSignal, HandleIgMetaSignal, HandleRekeySimulation, HandleStartRecording and HandleStopRecording, each have a one-statement body that calls an On method with a new EventArgs. Five of them accept an ObjectKey and never look at it.

The cost is in reading, not in behaviour. To learn that the fifth argument leads to ShutdownRaised, I go from the registration to HandleIgStop, then to OnShutdownRaised, and only then to the event. The middle stop tells me nothing. Worse, six trivial methods that look just like HandleRunSimulation hide the fact that it is the only one that translates anything.

So I want the registration itself to say what each notification does. Each of the six arguments becomes a lambda that calls the On method directly. The five that receive a key use an underscore for the parameter, which states openly that the key is ignored, and the stop handler takes no parameter, as HandleIgStop does today. HandleRunSimulation stays a named method, because it has a body worth naming.

I considered a shared helper that takes an event and raises it, since the On methods probably all have the same shape. I reject that. OnSignaled is protected and virtual, so a derived class may override it, and a helper that invoked the event directly would bypass the override. Calling the On methods from the lambdas keeps virtual dispatch exactly where it is. The On methods therefore stay as they are, repetition included.

I also considered EventArgs.Empty in place of new EventArgs(). It would be the more usual spelling, but subscribers would then receive one shared instance instead of a fresh one per notification. Hardly anyone would care, yet it is a difference a caller could observe, and this work is meant to have none. Each lambda keeps creating its own object at the moment the notification arrives, not once at registration.

Argument order deserves the most care here. The sequence is signal, meta signal, stop, run simulation, rekey, start recording, stop recording. All the key-taking handlers fit each other's positions, so swapping two of them would compile without complaint. Stop is the exception, as it takes no key. I keep the present order line for line, and having the On method named in each position makes a mix-up easier to spot than before.

Lifetime is the other thing to think through. Passing a method group already creates a delegate bound to this instance, and a lambda that calls an instance method is bound to the same instance. Whatever holds the handlers on the receiving side holds the listener just as it does now. The parameter and return types match as well, so the conversion should work the same way, assuming SetInvocationGridHandlers has no overload that lambdas would make ambiguous. The build settles that.

The second piece is the source of the service-exited event. The code fetches the processes by name and then splits three ways: exactly one, more than one, or none. The one case that sets up anything comes first and sits a level deep, while the two below it only log a warning. Reading the hook means checking that nothing else happens after the branches. I would rather deal with the two counts that cannot be hooked first, let each one log and return, and leave the hook itself unindented at the end of the try block.

The two warnings look like candidates for merging, but I leave them separate. They carry different event ids and different message templates, one for several processes and one for none. Choosing both through conditionals would save a few lines and make the templates harder to search for. Two short guards are clearer. Returning from inside the try is safe, because the branches are the last thing in that block and the catch only matters when something throws.

Concretely, take a lookup that returns an array of length 0. Today it fails the test for 1, fails the test for more than 1, and lands in the final else with the not-found warning. Afterwards the first guard matches, logs the same warning and returns. Length 2 gives the multiple-processes warning in both versions, now from the second guard. Length 1 passes both guards and reaches the hook. An array length cannot be negative, so zero, more than one and one cover everything, just as the old chain does.

Within the hook, the order stays the same: EnableRaisingEvents is set, then the Exited handler is attached, then the success message is logged. Setting that property can throw, for instance when access to the process is denied, and such an exception still has to reach the existing catch. That is why the hook stays inside the try. For a signal the trace is equally simple: any key leads to OnSignaled with a fresh EventArgs today, and it does so afterwards with the same number of calls on the way.

A test should pin the mapping, since that is where a slip would go unnoticed. It would capture the seven registered handlers, invoke each in turn, and assert that exactly the matching event fires once, with the listener as sender and non-null arguments. A derived class overriding OnSignaled would confirm that the override is still reached. The process counts are harder to test, because the lookup is a direct static call, so I would check by reading that 0, 1 and 2 each lead to their own message. No event, signature or message text changes for callers.

@@ -67,13 +67,13 @@
             ServiceEvents.SetInvocationGridHandlers(
                 _conn,
                 _igId,
-                HandleIgSignal,
-                HandleIgMetaSignal,
-                HandleIgStop,
+                _ => OnSignaled(new EventArgs()),
+                _ => OnMetaSignaled(new EventArgs()),
+                () => OnShutdownRaised(new EventArgs()),
                 HandleRunSimulation,
-                HandleRekeySimulation,
-                HandleStartRecording,
-                HandleStopRecording);
+                _ => OnRekeySimulation(new EventArgs()),
+                _ => OnStartRecording(new EventArgs()),
+                _ => OnStopRecording(new EventArgs()));
 
             ServiceEvents.SetInvokeOnceHandler(_igId, IgReadyInvokeOnceHandler.IgReadyOperationName,
                 new IgReadyInvokeOnceHandler(_conn, _logger));
@@ -84,11 +84,6 @@
         protected virtual void OnShutdownRaised(EventArgs e)
         {
             ShutdownRaised?.Invoke(this, e);
-        }
-
-        private void HandleIgStop()
-        {
-            OnShutdownRaised(new EventArgs());
         }
 
         public event EventHandler<EventArgs> Signaled;
@@ -133,16 +128,6 @@
             StopRecording?.Invoke(this, e);
         }
 
-        private void HandleIgSignal(ObjectKey igObjKey)
-        {
-            OnSignaled(new EventArgs());
-        }
-
-        private void HandleIgMetaSignal(ObjectKey igObjKey)
-        {
-            OnMetaSignaled(new EventArgs());
-        }
-
         private void HandleRunSimulation(ObjectKey objKey)
         {
             (var simTime, var iterSize, var simFlags) = objKey.ToSimulationEventArgs();
@@ -154,21 +139,6 @@
                 SimulationFlags = simFlags
             };
             OnRunSimulation(e);
-        }
-
-        private void HandleRekeySimulation(ObjectKey objKey)
-        {
-            OnRekeySimulation(new EventArgs());
-        }
-
-        private void HandleStartRecording(ObjectKey objKey)
-        {
-            OnStartRecording(new EventArgs());
-        }
-
-        private void HandleStopRecording(ObjectKey objKey)
-        {
-            OnStopRecording(new EventArgs());
         }
 
         private void MonitorAldatorService()
@@ -183,26 +153,27 @@
             try
             {
                 Process[] procs = Process.GetProcessesByName(serviceProcName);
-                if (procs.Length == 1)
+                if (procs.Length == 0)
                 {
-                    Process p = procs[0];
-                    p.EnableRaisingEvents = true; // must set this after the process has started
-                    p.Exited += (sender, e) => OnAldatorServiceExited(e);
-                    _logger.LogInformation(new EventId(LoggingEvents.HookedSydavanServiceExit),
-                        "Successfully hooked the AldaTor service's process exit event");
+                    _logger.LogWarning(new EventId(LoggingEvents.WarnSydavanServiceNotFound),
+                        "Unable to hook into AldaTor service's exit event. A {serviceName} process was not found.",
+                        serviceProcName);
+                    return;
                 }
-                else if (procs.Length > 1)
+
+                if (procs.Length > 1)
                 {
                     _logger.LogWarning(new EventId(LoggingEvents.WarnMultipleSydavanServices),
                         "Unable to hook into AldaTor service's exit event. Multiple {serviceName} processes were found.",
                         serviceProcName);
+                    return;
                 }
-                else
-                {
-                    _logger.LogWarning(new EventId(LoggingEvents.WarnSydavanServiceNotFound),
-                        "Unable to hook into AldaTor service's exit event. A {serviceName} process was not found.",
-                        serviceProcName);
-                }
+
+                Process p = procs[0];
+                p.EnableRaisingEvents = true; // must set this after the process has started
+                p.Exited += (sender, e) => OnAldatorServiceExited(e);
+                _logger.LogInformation(new EventId(LoggingEvents.HookedSydavanServiceExit),
+                    "Successfully hooked the AldaTor service's process exit event");
             }
             catch (Exception e)
             {
